Debounce settings can only be written as a complete set. To change one input's type or value, a caller must read all 96 settings, replace one and write everything back, which re-encodes and overwrites every register for the sake of one byte.

We want a way to write a single debounce setting by its position in the full list. The other setting that shares its register, and all the other registers, must keep their contents. A position outside the list should be rejected with an argument error and change nothing. Writing the whole set must work as it does now.

The class keeps 48 registers, and each register carries two debounce settings, so the full list has 96 entries. The only writing path takes the whole array: the loop over value encodes every entry, and the closing loop assigns every element of _antiBounces from 0 up to ANTIBOUNCE_MEM. Nothing lets a caller say that only one setting has changed.

That is awkward because a setting is only one byte. Someone who wants to alter position 1 has to obtain all the settings, replace one element and hand the full array back. All 96 entries then go through the Validator, and all 48 words are assigned again, although 47 of them have no reason to be touched. An entry unrelated to the intended change also becomes part of the write.

Reading does not have the same problem. GetAntiBounces returns a fresh array, and picking one element from it has no side effect on the registers. A single-entry read would only save some work, while a single-entry write gives a guarantee that is missing today: everything else stays as it is. I therefore add only the write and leave the decoding alone.

The new method is SetAntiBounce, taking a position and an AntiBounce. The position means the same as in Rows, counted from 0. Division by two gives the register, and the remainder tells which byte belongs to the setting. An even position owns the low byte, so the mask 0xFF00 keeps the high one; an odd position owns the high byte, so 0x00FF keeps the low one. The freshly encoded half is then added to the byte that was kept.

The simplest alternative is to call GetAntiBounces inside the new method, replace one element and pass the array to SetAntiBounces. That is shorter, but it only hides the full rewrite behind a nicer name. The neighbours would survive only as far as decoding and encoding reproduce them exactly, whereas masking the word never interprets the other byte at all. I prefer the version where the guarantee follows directly from the arithmetic.

Another option is to copy the two Validator branches into the new method. Then the bit lists for the type and the value would exist twice on the writing side, and a later correction to one copy could leave the single write and the bulk write disagreeing about the same setting. Instead I move the branches into a private EncodeHalf, which takes the position and the setting and returns the encoded half. The bulk loop adds its result to valuesTemp in the same order as before, and count still advances once per entry.

EncodeHalf keeps the Validator calls with the same arguments, including the four scratch fields passed as the starting value. Local variables starting at zero look tidier, but what Validator.Set does with a text it cannot find in the list is probably its own rule, and it may depend on that starting value. Keeping the fields means the bulk write gets the results it gets today. Because the fields are now also used by a single write, the comment at the top of the file has to stop tying them to SetAntiBounces alone.

Take a first register holding 0x8385: position 0 is type 1 with value 5, and position 1 is type 1 with value 3. Suppose position 1 should become type 0 with value 9. Today the caller passes the whole array, the loop produces 0x0085 for position 0 and 0x0900 for position 1, and the register ends up as 0x0985 while the other 47 are assigned as well. With the new method the register index is 0, the kept part is 0x0085, the encoded half is 0x0900, and the same 0x0985 is stored with no other register assigned.

The even side works the same way. Starting again from 0x8385 and writing type 0 with value 20 at position 0, the kept part is 0x8300 and the encoded half is 0x0014, so the word becomes 0x8314. The kept byte and the new half occupy different bits, so the addition cannot carry from one setting into the other.

The position needs an explicit check, and not just for a clearer message. In C#, -1 / 2 is 0 and -1 % 2 is -1, so an unchecked position of -1 would count as odd and silently overwrite the high byte of the first register. At the other end, 96 would give register 48 and fail only at the array access. I reject both with ArgumentOutOfRangeException before anything is encoded, which calls for the System namespace. The limit comes from ANTIBOUNCE_COUNT, defined as twice ANTIBOUNCE_MEM, so the two cannot drift apart.

Order matters for a failed write too. The half is encoded before the register is assigned, so if the Validator throws on a bad text, the stored word is still the old one. The scratch fields may have moved by then, but they are not part of the stored settings. A null setting fails during encoding in the same way, also before the assignment.

The stored layout has to stay exactly as it is. The configuration structures of the universal device embed this block as a laid-out field and add its GetSize result to offsets, so the block must not grow. I add a constant and methods, no field with a Layout attribute and no public property. A public property would also be a candidate for XML serialization next to Rows, and that is a good reason to keep the entry point a method.

A test should fill all the registers with distinct words, write one even and one odd position, and compare every register: the target byte changes, its partner and the other 47 words do not. It should include positions 0 and 95, and check that -1 and 96 throw and leave the registers untouched. One more case should write the same setting through SetAntiBounces and through SetAntiBounce and expect identical words, since both are meant to share one encoding.

@@ -2,9 +2,11 @@
  * Packs and unpacks 96 debounce settings stored two per register in 48 registers. In each 16-bit
  * word, the low byte holds one setting and the high byte holds the next: bit 7 or bit 15 is the
  * type, and bits 0–6 or 8–14 are the value. Rows reads the settings through GetAntiBounces and
- * writes them through SetAntiBounces. While SetAntiBounces runs, the four scratch fields hold the
- * last encoded halves.
+ * writes them through SetAntiBounces. SetAntiBounce writes one setting by its position in Rows and
+ * keeps the other setting of the same register. Both encode through EncodeHalf, whose four scratch
+ * fields hold the last encoded halves.
  */
+using System;
 using System.Collections.Generic;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -25,6 +27,11 @@
         /// Register count. Each register yields two settings, so Rows has 96 elements.
         /// </summary>
         private const ushort ANTIBOUNCE_MEM = 48;
+
+        /// <summary>
+        /// Setting count. Positions in Rows run from 0 to ANTIBOUNCE_COUNT - 1.
+        /// </summary>
+        private const int ANTIBOUNCE_COUNT = ANTIBOUNCE_MEM * 2;
         
         #region VALUES
         private ushort _valuesTypeFirst;
@@ -75,6 +82,27 @@
             }
             return antibounces.ToArray();
         }
+
+        /// <summary>
+        /// Устанавливает одну структуру антидребезга, не меняя остальные
+        /// </summary>
+        /// <param name="index">позиция структуры в Rows, начиная с 0</param>
+        /// <param name="value">структура</param>
+        public void SetAntiBounce(int index, AntiBounce value)
+        {
+            // Without this check -1 would reach the first register, because -1 / 2 is 0.
+            if (index < 0 || index >= ANTIBOUNCE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Only the byte of this position is replaced. Example: writing type 0, value 9 at
+            // position 1 turns word 0x8385 into 0x0985.
+            int register = index / 2;
+            int keptByte = index % 2 == 0 ? 0xFF00 : 0x00FF;
+            ushort half = this.EncodeHalf(index, value);
+            this._antiBounces[register] = (ushort)((this._antiBounces[register] & keptByte) + half);
+        }
         
         /// <summary>
         /// Устанавливает все структуры антидребезга
@@ -88,23 +116,7 @@
 
             foreach (AntiBounce antiBounce in value)
             {
-                // Even positions fill the low byte and odd positions the high byte. This mirrors
-                // the order GetAntiBounces produces, so a read followed by a write round-trips.
-                if (count % 2 == 0)
-                {
-                    this._valuesTypeFirst = Validator.Set(antiBounce.TypeAntiBounce, Strings.ModeAntiBounce, this._valuesTypeFirst, 7);
-                    this._valuesValuesFirst = Validator.Set(antiBounce.ValueAntiBounce, Strings.CountAntiBounce, this._valuesValuesFirst, 0,
-                        1, 2, 3, 4, 5, 6);
-                    valuesTemp.Add((ushort)(this._valuesTypeFirst + this._valuesValuesFirst));
-                }
-                else
-                {
-                    this._valuesTypeSecond = Validator.Set(antiBounce.TypeAntiBounce, Strings.ModeAntiBounce,
-                        this._valuesTypeSecond, 15);
-                    this._valuesValuesSecond = Validator.Set(antiBounce.ValueAntiBounce, Strings.CountAntiBounce,
-                        this._valuesValuesSecond, 8, 9, 10, 11, 12, 13, 14);
-                    valuesTemp.Add((ushort)(this._valuesTypeSecond + this._valuesValuesSecond));
-                }
+                valuesTemp.Add(this.EncodeHalf(count, antiBounce));
                 count++;
             }
 
@@ -120,5 +132,29 @@
                 this._antiBounces[i] = valuesList[i];
             }
         }
+
+        /// <summary>
+        /// Кодирует одну структуру антидребезга в её половину регистра
+        /// </summary>
+        /// <param name="index">позиция структуры в Rows</param>
+        /// <param name="antiBounce">структура</param>
+        private ushort EncodeHalf(int index, AntiBounce antiBounce)
+        {
+            // Even positions fill the low byte and odd positions the high byte. This mirrors
+            // the order GetAntiBounces produces, so a read followed by a write round-trips.
+            if (index % 2 == 0)
+            {
+                this._valuesTypeFirst = Validator.Set(antiBounce.TypeAntiBounce, Strings.ModeAntiBounce, this._valuesTypeFirst, 7);
+                this._valuesValuesFirst = Validator.Set(antiBounce.ValueAntiBounce, Strings.CountAntiBounce, this._valuesValuesFirst, 0,
+                    1, 2, 3, 4, 5, 6);
+                return (ushort)(this._valuesTypeFirst + this._valuesValuesFirst);
+            }
+
+            this._valuesTypeSecond = Validator.Set(antiBounce.TypeAntiBounce, Strings.ModeAntiBounce,
+                this._valuesTypeSecond, 15);
+            this._valuesValuesSecond = Validator.Set(antiBounce.ValueAntiBounce, Strings.CountAntiBounce,
+                this._valuesValuesSecond, 8, 9, 10, 11, 12, 13, 14);
+            return (ushort)(this._valuesTypeSecond + this._valuesValuesSecond);
+        }
     }
 }
